The seven internal alarm groups in a program's common settings (P, L, V, VMin, VMid, VUp, VDwn) each hold the same five values: option, tone frequency, tone duration, dB SNR and tone count. Today a caller can reach them only as 35 separately named properties. Every transfer to or from a device table therefore repeats five lines per group, and the inconsistent names (VminToneNum beside VMinDbSnr, VMax fields under VOption) make mistakes easy. Callers should be able to read and write a whole group by its position. Existing property names and the serialized layout must not change.

The Palio part of StrategyCommon lays out the internal alarm settings as plain Int16 auto-properties: five per group, seven groups, 35 members in all. The doc comment above POption already admits the pattern: one shape repeated for the prefixes P, L, V, VMin, VMid, VUp and VDwn. Nothing in the class knows that these properties form groups. Each place that moves alarm data has to spell out all five names for every group it touches.

The driver code shows the result. It copies InternalAlarms[0] into PToneDuration, PToneFreq and PDbSnr, and copies POption and PToneNum back out, one assignment at a time. It handles InternalAlarms[1] against the L properties the same way. Extending that to all seven groups multiplies the pattern, and the names do not line up cleanly. The V group uses VOption together with VMaxToneFreq, VMaxToneDuration, VMaxDbSnr and VMaxToneNum. The tone-count properties are spelled VminToneNum, VmidToneNum, VupToneNum and VdwnToneNum, while their siblings use VMin, VMid, VUp and VDwn. Picking the wrong name or skipping one field is an easy mistake, and the compiler cannot catch it.

The fullest refactor would replace the 35 auto-properties with an array of group objects. I am not doing that. The header notes that StrategyParams.Clone copies programs by binary serialization, and serialization works on the compiler-generated backing fields of these auto-properties. Saved data may probably rely on the same layout, so replacing those fields would change what gets serialized. Renaming the badly cased properties is also ruled out, because other code assigns them by name. The class keeps every property exactly as it is and adds a view over them: a small nested value type, AlarmTone, with the five fields and a constructor, plus GetAlarmTone(int group) and SetAlarmTone(int group, AlarmTone tone), which map positions 0 to 6 onto P, L, V, VMin, VMid, VUp and VDwn. The odd names then appear in one switch, once each, instead of at every call site. The methods and the nested type add no instance fields, so the serialized shape of StrategyCommon stays the same. AlarmTone is never held in a field, so it does not need to be serializable.

AlarmTone is a struct with public mutable fields on purpose. A caller can read a group, change one value and write the group back, and the returned copy cannot quietly alias the program's state. The doc comment on the type states that changes reach the program only through SetAlarmTone. The getter returns a fresh value for every call, built from the current property values. The setter assigns all five properties of the chosen group and nothing else.

Bounds: any group outside 0 to 6 raises ArgumentOutOfRangeException naming group, in both methods. That includes negative numbers and 7. The setter checks the index in the switch before it assigns anything, so a bad index leaves the program untouched. Because the mapping is by position, the order has to be documented: the summary of GetAlarmTone lists it, and the alarm-block comment and the file header gain a sentence pointing to positional access.

An example with the current code: to copy group L out of a program, a caller reads LOption, LToneFreq, LToneDuration, LDbSnr and LToneNum separately. If LToneNum is 3 and LToneFreq is 1000, the caller gets those two numbers only by naming both properties. With the change, GetAlarmTone(1) returns an AlarmTone whose ToneNum is 3 and ToneFreq is 1000, along with the other three values. Calling SetAlarmTone(3, tone) with ToneNum 2 sets VminToneNum to 2 and VMinOption, VMinToneFreq, VMinToneDuration and VMinDbSnr to the other fields, so the caller never has to remember the lowercase spelling. GetAlarmTone(7) throws instead of returning zeros.

Nothing in the driver has to change. Every existing assignment such as common.PToneFreq = InternalAlarms[0].ToneFreq still compiles and behaves the same, because those properties are untouched. The driver could later switch to the positional calls, probably using the InternalAlarms index as the group number if that table follows the same order, but that still has to be checked for the groups after L.

A test should round-trip all seven positions. Set distinct values through SetAlarmTone, check each named property, including VOption with the VMax fields and the four lowercase tone-count names, and read the same values back through GetAlarmTone. It should also check that -1 and 7 throw from both methods and that a throwing SetAlarmTone leaves every alarm property at its previous value. A serialization round trip through StrategyParams.Clone should give the same values as before.

@@ -3,7 +3,8 @@
  * any Int16 is accepted. Value fields start at 0 and ComPilotStreamMix starts at its enum's zero
  * value. The four settings objects are created on construction, so a fresh instance never has them
  * null. StrategyParams.Clone copies programs by binary serialization, so every type held here has
- * to be serializable too.
+ * to be serializable too. The alarm groups can also be read and written by position; that access only
+ * forwards to the properties, so the serialized fields stay the same.
  */
 using System;
 using MelneTia.Components.AuditoryHardware.Palio;
@@ -65,7 +66,8 @@
         /// <summary>
         /// From here on, seven groups share one pattern of five values (option, tone frequency,
         /// tone duration, dB SNR and tone count) for the prefixes P, L, V, VMin, VMid, VUp and
-        /// VDwn. The V group pairs a VOption with VMax-named fields.
+        /// VDwn. The V group pairs a VOption with VMax-named fields. GetAlarmTone and SetAlarmTone
+        /// reach a whole group by its position in that order, 0 to 6.
         /// </summary>
         public Int16 POption { get; set; }
 
@@ -136,6 +138,60 @@
         public Int16 VDwnDbSnr { get; set; }
 
         public Int16 VdwnToneNum { get; set; }
+
+        /// <summary>
+        /// The five values of one alarm group, detached from the program; changes reach the
+        /// program only through SetAlarmTone.
+        /// </summary>
+        public struct AlarmTone
+        {
+            public Int16 Option;
+            public Int16 ToneFreq;
+            public Int16 ToneDuration;
+            public Int16 DbSnr;
+            public Int16 ToneNum;
+
+            public AlarmTone(Int16 option, Int16 toneFreq, Int16 toneDuration, Int16 dbSnr, Int16 toneNum)
+            {
+                Option = option;
+                ToneFreq = toneFreq;
+                ToneDuration = toneDuration;
+                DbSnr = dbSnr;
+                ToneNum = toneNum;
+            }
+        }
+
+        /// <summary>Reads the alarm group at the given position: 0 P, 1 L, 2 V, 3 VMin, 4 VMid, 5 VUp, 6 VDwn.</summary>
+        public AlarmTone GetAlarmTone(int group)
+        {
+            switch (group)
+            {
+                case 0: return new AlarmTone(POption, PToneFreq, PToneDuration, PDbSnr, PToneNum);
+                case 1: return new AlarmTone(LOption, LToneFreq, LToneDuration, LDbSnr, LToneNum);
+                case 2: return new AlarmTone(VOption, VMaxToneFreq, VMaxToneDuration, VMaxDbSnr, VMaxToneNum);
+                case 3: return new AlarmTone(VMinOption, VMinToneFreq, VMinToneDuration, VMinDbSnr, VminToneNum);
+                case 4: return new AlarmTone(VMidOption, VMidToneFreq, VMidToneDuration, VMidDbSnr, VmidToneNum);
+                case 5: return new AlarmTone(VUpOption, VUpToneFreq, VUpToneDuration, VUpDbSnr, VupToneNum);
+                case 6: return new AlarmTone(VDwnOption, VDwnToneFreq, VDwnToneDuration, VDwnDbSnr, VdwnToneNum);
+                default: throw new ArgumentOutOfRangeException(nameof(group));
+            }
+        }
+
+        /// <summary>Writes all five values of the alarm group at the given position, numbered as for GetAlarmTone.</summary>
+        public void SetAlarmTone(int group, AlarmTone tone)
+        {
+            switch (group)
+            {
+                case 0: POption = tone.Option; PToneFreq = tone.ToneFreq; PToneDuration = tone.ToneDuration; PDbSnr = tone.DbSnr; PToneNum = tone.ToneNum; break;
+                case 1: LOption = tone.Option; LToneFreq = tone.ToneFreq; LToneDuration = tone.ToneDuration; LDbSnr = tone.DbSnr; LToneNum = tone.ToneNum; break;
+                case 2: VOption = tone.Option; VMaxToneFreq = tone.ToneFreq; VMaxToneDuration = tone.ToneDuration; VMaxDbSnr = tone.DbSnr; VMaxToneNum = tone.ToneNum; break;
+                case 3: VMinOption = tone.Option; VMinToneFreq = tone.ToneFreq; VMinToneDuration = tone.ToneDuration; VMinDbSnr = tone.DbSnr; VminToneNum = tone.ToneNum; break;
+                case 4: VMidOption = tone.Option; VMidToneFreq = tone.ToneFreq; VMidToneDuration = tone.ToneDuration; VMidDbSnr = tone.DbSnr; VmidToneNum = tone.ToneNum; break;
+                case 5: VUpOption = tone.Option; VUpToneFreq = tone.ToneFreq; VUpToneDuration = tone.ToneDuration; VUpDbSnr = tone.DbSnr; VupToneNum = tone.ToneNum; break;
+                case 6: VDwnOption = tone.Option; VDwnToneFreq = tone.ToneFreq; VDwnToneDuration = tone.ToneDuration; VDwnDbSnr = tone.DbSnr; VdwnToneNum = tone.ToneNum; break;
+                default: throw new ArgumentOutOfRangeException(nameof(group));
+            }
+        }
 
         /// <summary>The LED enable bits (0 unlocked, 1 unassociated implant, 2 low battery, 3 sleep, 4 system error, 5 AGC).</summary>
         public Int16 BattBuzzer { get; set; }
